The documentation on the class ids does not say reliably which BE domain an id belongs to. The class summary only mentions "the BE Domains", program and location ids carry no domain in their description, and the physician and DBC ids merely repeat their own string value. Someone reading a tooltip can easily take an RP or CSZISLIB class for an Agenda one, or add a new id in the wrong spot. Please correct the descriptions and make the domain of every id evident, both in the file and at the point of use. Names, values and accessibility must stay exactly as they are.

ClassIds is a holder of string constants, so there is no branch or calculation in it that can go wrong. What can be wrong is what it tells the reader, and that is where I see the defect. The string is what identifies a class to the BE, and apart from the constant's name the documentation comment is the only place in this class where a developer learns what the string stands for. Several of those comments are empty of information or leave out the one fact that matters, the owning domain.

The clearest cases are Physician and DBC. The summary of Physician is "CSZISLIB_ARTS logicclass id" and the summary of DBC is "EPISODE_DBCPER logicclass id". Both copy the literal that stands a few lines lower in the declaration, so the comment adds nothing to the code. A reader who hovers over the constant sees the raw id twice, once as the value and once as its explanation.

The second group is quieter. Program, ProgramPart, ProgramBlueprint and Location are described without any domain, while the first summary in the class reads "Agenda appointment logicclass id" and so does name one. In a class that sits in the Agenda namespace, a description without a domain invites the assumption that the class is an Agenda class. The values say otherwise: they start with RP_ and CSZISLIB_. Contract is already fine, because its summary says "Staff contract".

The cause is that the convention is never written down. The class summary speaks of "a set of class identifiers for the BE Domains" and stops there. Nothing explains that the part before the underscore is the domain, which I infer from the values themselves, since AGENDA_, RP_, STAFF_, CSZISLIB_ and EPISODE_ line up with the subjects of the constants. Without that rule each new constant gets whatever comment its author thinks of, and the inconsistency grows.

I want to fix this at three levels that support each other. The class documentation states the rule and lists the five prefixes. The constants are already ordered by domain, so I put a named region around each run, which makes the boundaries visible without moving anything. The summaries that lack a domain get one at the front, in the same form as the Agenda and Staff descriptions. The regions help whoever opens the file, and the summaries help whoever only sees a tooltip at the point of use, where regions do not show.

I considered composing the values from a prefix constant per domain, so that Program would become a prefix plus "PROGRAM". That would still be a compile-time constant, but it breaks up the literals, and a text search for RP_PROGRAM would no longer find the declaration. For ids that have to match another system I value that search more than a little less repetition. Nested classes per domain would express the grouping more strongly, but they would change how every constant is addressed, and code elsewhere in the module probably refers to these names directly. I also leave the class declaration itself alone, because its shape is a separate question from what the descriptions say.

Two examples show the effect. For ClassIds.Physician the value is "CSZISLIB_ARTS" today and the tooltip says "CSZISLIB_ARTS logicclass id"; afterwards the value is still "CSZISLIB_ARTS" and the tooltip says "CSZISLIB physician logicclass id". For ClassIds.Program the value remains "RP_PROGRAM", while the description goes from "Program logicclass id" to "RP program logicclass id". In both cases the second text tells the reader something that the first does not, and nothing that reaches the BE differs.

There are a few edges to mind. I keep the abbreviations RP, CSZISLIB and DBC as they stand, because spelling them out would mean guessing, and a wrong expansion in a comment is worse than none. For DBC I write "Episode DBC logicclass id" and do not try to explain the rest of the literal, which deserves a word from someone who knows that domain. The list in the class documentation must be well-formed XML, otherwise the compiler warns once documentation output is switched on, so every item and description element has to be closed. The regions must also be balanced, because an unmatched one is a compile error.

The class documentation also has to tell the next person what to do, not just describe the present state. I therefore include a sentence saying that a new id goes into the group of its own domain, even if only the agenda uses it. That is the mistake the present layout invites most, since everything here is used from an Agenda module and the namespace gives no hint that foreign domains are expected.

Nothing at run time changes, so a behavioural test has little to add. If a test is wanted, it should pin the literals, for example that Program equals "RP_PROGRAM", Contract equals "STAFF_CONTRACT" and DBC equals "EPISODE_DBCPER", because an accidental change there is the only harm that work on this class can do at run time. The rest is a matter of review: a clean build, and a look at the tooltips for the six constants whose descriptions change.

@@ -1,10 +1,24 @@
 namespace ZenreNor.Mobile.Modules.Agenda.Constants
 {
     /// <summary>
-    /// A set of class identifiers for the BE Domains
+    /// Logicclass ids of the BE domains that are used by the agenda module
     /// </summary>
+    /// <remarks>
+    /// An id starts with the BE domain that owns the class, followed by an underscore.
+    /// The ids are grouped by that domain, and the summary of an id starts with it:
+    /// <list type="bullet">
+    /// <item><description>Agenda: ids starting with AGENDA_</description></item>
+    /// <item><description>RP: ids starting with RP_</description></item>
+    /// <item><description>Staff: ids starting with STAFF_</description></item>
+    /// <item><description>CSZISLIB: ids starting with CSZISLIB_</description></item>
+    /// <item><description>Episode: ids starting with EPISODE_</description></item>
+    /// </list>
+    /// Add a new id to the group of its own domain, even if only the agenda uses it.
+    /// </remarks>
     internal class ClassIds
     {
+        #region Agenda domain
+
         /// <summary>
         /// Agenda appointment logicclass id
         /// </summary>
@@ -55,39 +69,57 @@
         /// </summary>
         public const string AgendaSettings = "AGENDA_SETTINGS";
 
+        #endregion
+
+        #region RP domain
+
         /// <summary>
-        /// Program logicclass id
+        /// RP program logicclass id
         /// </summary>
         public const string Program = "RP_PROGRAM";
 
         /// <summary>
-        /// Program part logicclass id
+        /// RP program part logicclass id
         /// </summary>
         public const string ProgramPart = "RP_PROGRAMPART";
 
         /// <summary>
-        /// Program blueprint logicclass id
+        /// RP program blueprint logicclass id
         /// </summary>
         public const string ProgramBlueprint = "RP_PROGRAMBLUEPRINT";
+
+        #endregion
+
+        #region Staff domain
 
         /// <summary>
         /// Staff contract logicclass id
         /// </summary>
         public const string Contract = "STAFF_CONTRACT";
 
+        #endregion
+
+        #region CSZISLIB domain
+
         /// <summary>
-        /// Location logicclass id
+        /// CSZISLIB location logicclass id
         /// </summary>
         public const string Location = "CSZISLIB_LOCATION";
 
         /// <summary>
-        /// CSZISLIB_ARTS logicclass id
+        /// CSZISLIB physician logicclass id
         /// </summary>
         public const string Physician = "CSZISLIB_ARTS";
 
+        #endregion
+
+        #region Episode domain
+
         /// <summary>
-        /// EPISODE_DBCPER logicclass id
+        /// Episode DBC logicclass id
         /// </summary>
         public const string DBC = "EPISODE_DBCPER";
+
+        #endregion
     }
 }
